The search toolbar selector picks a template by testing the view model against its supported types in a fixed order, and the first type that matches wins. If one supported view model type derives from another that is listed earlier, the derived view model gets the base type's toolbar. Its own template is never used, even when it is set in markup. The outcome should follow the view model itself: when an item matches several supported types, the most derived one decides, whatever order the types are listed in. Everything else should stay as it is: the fallback to the default template, the base selector as the last resort, and the handling of null items.

Today SelectTemplate starts from DefaultTemplate and then runs a chain of `is` checks: AssemblySearchViewModel, ComponentSearchViewModel, WorkOrderSearchViewModel, ShipmentSearchViewModel, MachineInspectionSearchViewModel and QueueSearchViewModelSM, in that order. The first check that succeeds picks the matching property, or DefaultTemplate when that property is null. The comment above the chain admits the weakness: if one listed type derives from another, the earlier check decides. That is the wrong answer for a template selector. A derived view model is listed separately precisely so it can have its own toolbar, but if its base type is listed above it, its check is never reached. The result then depends on the order the types happen to be listed in, which nobody thinks about when adding a new search screen.

Take an example. Suppose QueueSearchViewModelSM derived from WorkOrderSearchViewModel, with WorkOrderSearchViewToolsTemplate set to template A and QueueSearchViewToolsTemplate set to template B. For a QueueSearchViewModelSM item, the present chain stops at the WorkOrderSearchViewModel check and returns A. With the new selection, both types match, WorkOrderSearchViewModel is assignable from QueueSearchViewModelSM, so the queue type replaces it as the match and the result is B. For a plain ComponentSearchViewModel with ComponentSearchViewToolsTemplate unset, both versions give DefaultTemplate, and if DefaultTemplate is also unset, both fall through to base.SelectTemplate. The existing comment on the return line stays true.

One obvious fix is to reorder the chain so derived types come first. I don't trust that. The hierarchy isn't visible from this class, and the next type someone adds has to be placed correctly by hand again. Another option is to walk item.GetType() up through BaseType and compare against the listed types. That fails silently if any listed type is an interface, because `is` matches interfaces but a base-type walk never meets them. So I keep the `is` semantics and use Type.IsInstanceOfType. I collect every listed type that matches and keep the one that is assignable to the others. A candidate replaces the current match only when the current match's type IsAssignableFrom the candidate type, meaning the candidate is more derived. Two unrelated matches, which could only happen through interfaces, keep the first listed one, so the old order survives as a tie-breaker.

The null handling needs care. In the present code a matched type with a null property yields DefaultTemplate, not the next matching type. I keep that rule. The helper returns the matched type's property as it is, possibly null, and SelectTemplate applies `?? DefaultTemplate`. That way a matched-but-unset template and an unmatched item both end at DefaultTemplate. The mapping from type to property stays the same, including AssemblySearchViewModel to WheelsetSearchViewToolsTemplate. I do not fall back to the less-derived type's template when the most derived one is unset. The class header promises DefaultTemplate in that case, and changing it would be a second behaviour change.

A null item is an instance of no type, so IsInstanceOfType returns false for every candidate. The helper returns null and the result is DefaultTemplate, or the base selector when that is unset, exactly as now. Non-matching items behave the same way. The Type references need `using System;`, which the file does not import yet.

The comments have to follow the code. The comment about checks running in order becomes false, so it is replaced by one that states the most-derived rule and the DefaultTemplate fallback. The class header gains a sentence saying that an item matching several listed types gets the template of the most derived one. No property names change, so markup that sets these templates keeps working.

A test should pin down a few things. Use a test view model deriving from one listed type and confirm it gets the derived type's template, not the base's. Confirm a derived type with an unset template gets DefaultTemplate rather than the base type's template. Check that null and unrelated items still get DefaultTemplate. And with DefaultTemplate and the matched property both unset, the result should come from the base DataTemplateSelector.

@@ -2,10 +2,12 @@
  * Picks the toolbar template for a search view model from its runtime type, using template
  * properties that are set from markup. Each supported view model type maps to one template
  * property. When that property is unset the DefaultTemplate is used, and when DefaultTemplate is
- * also unset the base DataTemplateSelector decides.
+ * also unset the base DataTemplateSelector decides. An item that matches more than one listed type
+ * gets the template of the most derived one, whatever order the types are listed in.
  */
 using ShopManager.ViewModel;
 using ShopManager.ViewModel.Search;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,39 +26,42 @@
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // Starting from DefaultTemplate means that an item of an unmatched type, including a
-            // null item, also ends at DefaultTemplate.
-            var result = DefaultTemplate;
-            // The checks run in order and the first match wins, so if one listed type derives from
-            // another, the earlier check decides the template.
-            if (item is AssemblySearchViewModel)
-            {
-                result = WheelsetSearchViewToolsTemplate == null ? DefaultTemplate : WheelsetSearchViewToolsTemplate;
-            }
-            else if (item is ComponentSearchViewModel)
-            {
-                result = ComponentSearchViewToolsTemplate == null ? DefaultTemplate : ComponentSearchViewToolsTemplate;
-            }
-            else if (item is WorkOrderSearchViewModel)
-            {
-                result = WorkOrderSearchViewToolsTemplate == null ? DefaultTemplate : WorkOrderSearchViewToolsTemplate;
-            }
-            else if (item is ShipmentSearchViewModel)
-            {
-                result = ShipmentSearchViewToolsTemplate == null ? DefaultTemplate : ShipmentSearchViewToolsTemplate;
-            }
-            else if (item is MachineInspectionSearchViewModel)
-            {
-                result = MachineInspectionSearchViewToolsTemplate == null ? DefaultTemplate : MachineInspectionSearchViewToolsTemplate;
-            }
-            else if (item is QueueSearchViewModelSM)
-            {
-                result = QueueSearchViewToolsTemplate == null ? DefaultTemplate : QueueSearchViewToolsTemplate;
-            }
+            // An item of an unmatched type, including a null item, ends at DefaultTemplate, and so
+            // does an item whose matched template property is unset. When the item matches several
+            // listed types because one derives from another, the most derived type decides.
+            var result = FindMostSpecificTemplate(item) ?? DefaultTemplate;
             // This is null only when both the matched property and DefaultTemplate are unset; for
             // example, a ComponentSearchViewModel with neither template set falls through to the
             // base selector.
             return result == null ? base.SelectTemplate(item, container) : result;
         }
+
+        private DataTemplate FindMostSpecificTemplate(object item)
+        {
+            Type matchedType = null;
+            DataTemplate matchedTemplate = null;
+            Consider(item, typeof(AssemblySearchViewModel), WheelsetSearchViewToolsTemplate, ref matchedType, ref matchedTemplate);
+            Consider(item, typeof(ComponentSearchViewModel), ComponentSearchViewToolsTemplate, ref matchedType, ref matchedTemplate);
+            Consider(item, typeof(WorkOrderSearchViewModel), WorkOrderSearchViewToolsTemplate, ref matchedType, ref matchedTemplate);
+            Consider(item, typeof(ShipmentSearchViewModel), ShipmentSearchViewToolsTemplate, ref matchedType, ref matchedTemplate);
+            Consider(item, typeof(MachineInspectionSearchViewModel), MachineInspectionSearchViewToolsTemplate, ref matchedType, ref matchedTemplate);
+            Consider(item, typeof(QueueSearchViewModelSM), QueueSearchViewToolsTemplate, ref matchedType, ref matchedTemplate);
+            return matchedTemplate;
+        }
+
+        private static void Consider(object item, Type candidateType, DataTemplate candidateTemplate, ref Type matchedType, ref DataTemplate matchedTemplate)
+        {
+            // A null item is an instance of no type, so it matches nothing.
+            if (!candidateType.IsInstanceOfType(item))
+            {
+                return;
+            }
+            // Only a more derived type replaces an earlier match; unrelated matches keep the first.
+            if (matchedType == null || matchedType.IsAssignableFrom(candidateType))
+            {
+                matchedType = candidateType;
+                matchedTemplate = candidateTemplate;
+            }
+        }
     }
 }
